The tribe chat's achievement filter can only be flipped blindly. Nothing outside the handler can tell whether it is on, or ask for a particular state. Let callers read the state and set it explicitly, without restarting the message fetch when nothing changes. ToggleFilter must keep working as it does.

ToggleFilter is the public way to act on the filter here, and it inverts shouldFilterAchievements without reporting the result. A checkbox or settings screen that wants the filter on has to keep its own count of the flips, and one missed or extra call leaves it showing the opposite of what the handler does. The handler already answers simple state questions through methods such as AreDonationsLoaded, so the filter is the odd one out.

I want a reader, IsFilteringAchievements, in the same method style as the loaded checks, and a setter, SetAchievementFilter, that takes the wanted state. ToggleFilter then becomes a call to the setter with the inverted value, so the step that clears lastId stays in one place. Making the field public would be shorter, but a caller could then change it without clearing lastId, and the next request would continue after the last message received under the other filter state. Giving ToggleFilter a parameter is no better: it is an override, so the base signature would probably have to change too.

The case that needs care is setting the state the handler already has. The setter returns before touching lastId, because restarting the fetch would bring no different selection of messages. ToggleFilter always passes the opposite of the current value, so it never takes that early return and its callers get what they get today.

Take the flag as false. Today ToggleFilter makes it true and clears lastId, and a second call makes it false and clears lastId again, so asking twice for the filter undoes it. With the setter, SetAchievementFilter(true) makes it true and clears lastId, while a repeat leaves both alone. A test should pin down that repeat, check that the reader follows both the setter and ToggleFilter, and confirm that each toggle still clears lastId.

@@ -42,6 +42,14 @@
         return donationsLoaded;
     }
 
+    /// <summary>
+    /// True while system messages are left out of the tribe message requests.
+    /// </summary>
+    public bool IsFilteringAchievements()
+    {
+        return shouldFilterAchievements;
+    }
+
     private void Awake()
     {
         Reload();
@@ -113,7 +121,21 @@
 
     public override void ToggleFilter()
     {
-        shouldFilterAchievements = !shouldFilterAchievements;
+        SetAchievementFilter(!shouldFilterAchievements);
+    }
+
+    /// <summary>
+    /// Puts the filter in the given state; the fetch starts over only when that state differs from
+    /// the current one.
+    /// </summary>
+    public void SetAchievementFilter(bool filterAchievements)
+    {
+        if (shouldFilterAchievements == filterAchievements)
+        {
+            return;
+        }
+
+        shouldFilterAchievements = filterAchievements;
         // Clearing lastId makes the next request fetch from the start instead of after the last
         // message received.
         lastId = string.Empty;
